When a character becomes active or inactive during a conversation, it glides to its new x position, but its brightness jumps between full and half-gray in a single frame. The jump shows as a flicker beside the smooth slide, and most of all when the speaker changes on every line. The brightness should ease over at the same pace as the slide and end exactly on the full or half-gray tint. Alpha fades must carry on undisturbed, and a character that is completely transparent should still take its new tint immediately, so that it never fades in with the wrong brightness.

The Active setter does two different kinds of work today. It stores DestX, which is only a target that FixedUpdate approaches over several physics steps, and it writes spriteRender.color directly, which takes effect on the next rendered frame. So one assignment starts a gradual slide and an abrupt change of brightness. The need comes from that mismatch: position has a target and a step, while the tint has neither.

The natural answer is to treat the tint as the position is already treated. The setter should record the wanted tint, and FixedUpdate should move toward it. The slide covers 0.3 of the remaining gap per step, and using the same share for the tint makes the two read as one movement. I therefore want that number in one named constant used by both, because two separate literals could drift apart without anyone noticing.

A coroutine started from the setter would also work, but it would need cancelling whenever Active changes again halfway, and it would run beside a FixedUpdate that writes the same colour. A target that can simply be overwritten has no such problem. If Active flips back in the middle of a transition, the next step starts from whatever tint is on the renderer and heads the other way.

Alpha needs care, because the fade and the tint share one Color. The present setter keeps the current alpha so that a running fade is not reset, and the new step has to give the same guarantee. The fade block writes back the r, g and b it has just read and changes only alpha. If the tint step then reads the colour again, changes only r, g and b and passes alpha through, both can run in the same physics step without undoing each other. The target also holds an alpha, captured when Active is set, but the step must ignore it, since it goes stale as soon as a fade moves on.

Take a visible inactive character with tint 0.5 and alpha 1 that becomes active. Under the present lines r, g and b are 1 as soon as the setter returns. Under the new ones they are still 0.5 at that moment, then 0.65, 0.755 and 0.8285 after the first three steps. The gap shrinks by a factor of 0.7 each time, so after ten steps it is about 0.0141, and on the eleventh it would be about 0.0099. That is within a tolerance of 0.01, so the channel is set to exactly 1.

That landing is deliberate. The slide may stop up to 0.01 short of DestX, and I leave that as it is, but the tint today is exactly 1 or exactly 0.5 and should still end there. Returning the target value itself once a channel is close enough also makes the test for completion an honest float comparison, because the value stored is the very one compared against. When all three channels match, the pending flag drops and later steps leave the tint alone.

The second example is a character leaving the scene. The story code sets CharR.Active to false and CharR.TransparentVelocity to -0.2f together. Starting from white at full alpha, the present lines give a half-gray figure at once, which then fades. With the new lines the first step gives alpha 0.8 with tint 0.85, the second 0.6 with 0.745, and by the fifth step alpha is practically 0 with the tint near 0.584. The figure dims while it disappears, and the remaining steps finish the tint unseen.

The opposite direction is where easing could do harm. A character at alpha 0 that is made active and then fades in would show its first visible steps in gray if it eased like any other. Nobody can see a jump on a fully transparent sprite, so in that case the setter applies the target at once, exactly as it does today, and clears the pending flag. The check is on alpha being above 0, so a character that is even slightly visible eases.

Until Active is first set, the renderer keeps whatever colour it was given, and that should hold. A target that is always chased would start as a default Color and pull such a character toward black. Stepping only while a change is pending avoids this without Start having to read the renderer. The setter still reads the alpha right after storing active, so its dependence on spriteRender being assigned is the same as before.

Two effects are visible to callers. Code that reads the renderer's colour straight after setting Active on a visible character now gets the old tint, and while physics steps are paused the tint waits just as the slide does. There is also CharacterAnima2d, which derives from this class and declares its own private FixedUpdate. Unity would probably call that one instead, so the new step would not run there. It probably handles Active itself, since spriteRender is private, but that still has to be checked: if it relies on the inherited setter, a visible character of that type would keep its old tint.

A test should pin down the first step from 0.5 to 0.65, the exact arrival at 1 and at 0.5, and a reversal halfway that continues from the current tint. It should also run a fade alongside the tint and confirm that alpha follows the same values as without it. Lastly, it should set Active at alpha 0 and expect the full tint at once with alpha still 0, and confirm that a character whose Active is never set keeps its initial colour.

@@ -1,7 +1,8 @@
 /*
- * Slides a sprite character horizontally between two x positions and fades its alpha, driven by
- * the Active flag and TransparentVelocity. Setting Active picks the target x and the tint, and
- * FixedUpdate then moves toward that target and applies the fade on each physics step.
+ * Slides a sprite character horizontally between two x positions, eases its tint between full
+ * and half brightness and fades its alpha, driven by the Active flag and TransparentVelocity.
+ * Setting Active picks the target x and the target tint, and FixedUpdate then moves toward both
+ * and applies the fade on each physics step.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
     [Serializable]
     public class BaseCharacter : MonoBehaviour
     {
+        // Share of the remaining gap that the slide and the tint each cover per physics step.
+        private const float EaseRate = 0.3f;
+
+        // A tint channel this close to its target lands on it exactly.
+        private const float TintTolerance = 0.01f;
+
         private SpriteRenderer spriteRender;
 
         protected Transform transform;
@@ -24,6 +31,12 @@
         public float TransparentVelocity;
 
         protected bool active;
+
+        // Only r, g and b are eased toward; alpha belongs to the fade.
+        private Color destTint;
+
+        // True from a change of Active until the tint has reached destTint.
+        private bool tintPending;
 
         public virtual bool Mirrored
         {
@@ -47,9 +60,15 @@
             {
                 active = value;
                 float a = spriteRender.color.a;
-                // Inactive characters are tinted half-gray, and the current alpha is kept so that
-                // a fade in progress is not reset.
-                spriteRender.color = value ? new Color(1f, 1f, 1f, a) : new Color(0.5f, 0.5f, 0.5f, a);
+                // Inactive characters are tinted half-gray.
+                destTint = value ? new Color(1f, 1f, 1f, a) : new Color(0.5f, 0.5f, 0.5f, a);
+                // A visible character eases to its new tint in FixedUpdate. A fully transparent
+                // one takes it at once, so that it never fades in with the old tint.
+                tintPending = a > 0f;
+                if (!tintPending)
+                {
+                    spriteRender.color = destTint;
+                }
                 DestX = (value ? ActiveX : DeActiveX);
             }
         }
@@ -88,7 +107,7 @@
             {
                 // Each step covers 30% of the remaining gap: from 0 toward 10 it goes 3, 5.1,
                 // 6.57, and it stops once within 0.01.
-                transform.localPosition = new Vector3(Mathf.Lerp(pos.x, DestX, 0.3f), pos.y);
+                transform.localPosition = new Vector3(Mathf.Lerp(pos.x, DestX, EaseRate), pos.y);
             }
             // A positive velocity fades in only while active, and a negative one fades out in
             // either state; alpha is clamped to 0..1.
@@ -97,6 +116,30 @@
                 Color color = spriteRender.color;
                 spriteRender.color = new Color(color.r, color.g, color.b, Mathf.Clamp(color.a + TransparentVelocity, 0f, 1f));
             }
+            if (tintPending)
+            {
+                StepTint();
+            }
+        }
+
+        // Moves the tint one step toward destTint. The current alpha is passed through so that a
+        // fade in progress is not reset.
+        private void StepTint()
+        {
+            Color color = spriteRender.color;
+            float r = EaseChannel(color.r, destTint.r);
+            float g = EaseChannel(color.g, destTint.g);
+            float b = EaseChannel(color.b, destTint.b);
+            spriteRender.color = new Color(r, g, b, color.a);
+            tintPending = r != destTint.r || g != destTint.g || b != destTint.b;
+        }
+
+        // From 0.5 toward 1 this goes 0.65, 0.755, 0.8285, and it returns the target itself once
+        // within TintTolerance.
+        private static float EaseChannel(float from, float to)
+        {
+            float next = Mathf.Lerp(from, to, EaseRate);
+            return Mathf.Abs(next - to) > TintTolerance ? next : to;
         }
     }
 }
